The transaction tests check only one ending each. The explicit transaction is always rolled back, and the ambient scope is always completed, so nothing proves that a commit keeps its rows or that an abandoned scope undoes them. The scope test would pass even if every command simply autocommitted on its own connection. It also never looks at which remark the reader returns.

Cover both endings for both kinds of transaction. Have the count, reader, XML and, where no transaction is passed, data set reads agree on the exact rows. Keep every existing check.

The weak spot is in the two transaction tests. TransactionOverloadsRunInTheGivenTransaction inserts a row with the remark tx, reads it three ways on the same transaction, rolls back and expects a count of 0. CommandsInATransactionScopeShareOneConnection inserts scope, reads it, completes the scope and expects a count of 1. Each test exercises one ending, and the two endings are opposite ones, so each kind of transaction has an ending that nothing pins.

The scope test is the more worrying of the two. Suppose the data access layer ignored the ambient transaction and ran every command on a fresh autocommitting connection. Insert("scope") would write and commit at once, the reader would find a row, the XML would contain the remark, Count() would return 1 inside the scope and 1 again after it. Every assertion in the present lines would hold, although the behaviour the test is named after would be gone.

The comment beside scope.Complete() already states the missing half: without that call the row would be rolled back and the following Count would return 0. That is a claim about behaviour with no assertion behind it. I want a test that leaves a scope without completing it and looks at what survives.

That test needs a row from before the scope as well as one from inside it. With kept inserted first and lost inserted within the scope, the reads inside must see both. I then delete everything under the code while still inside, expect 2 affected rows and nothing left to read, and leave without completing. Afterwards only kept may exist, so one test covers an undone insert and an undone delete.

Run against the hypothetical layer that ignores the scope, those values separate cleanly. The insert of lost and the delete would both be permanent, so the count after the scope would be 0 where 1 is expected, and the test fails. With a working scope the count is 1 and the remarks are exactly kept. The present lines give no such distinction for any input they use.

For the explicit transaction the gap is the mirror image. A rollback leaving 0 rows shows that the writes were not permanent, but not that Commit makes them so. The new case writes a and b with the transaction passed in, reads them on it, commits, and then reads them again with no transaction. I use two rows so that a second command on the same transaction is part of what gets kept.

While doing this I also want the reads to be equally strict everywhere. Today the reader in the scope test only asserts that Read() returns true; it never looks at the value. A reader returning one row with the wrong remark would pass. The transaction test does check the string, but not that the reader ends after it. Comparing the complete sorted list of remarks closes both holes, because a wrong, missing or extra row changes the list.

Repeating a count, a reader loop and an XML query in every test, before and after each ending, would bury the point of the tests. So I gather them in one assertion, AssertReadsSee, which takes an optional transaction and the expected remarks. It passes the transaction to the count, the reader and the XML call when there is one, and uses the overloads without it otherwise. That preserves the distinction the current tests depend on between passing tx and relying on the ambient scope.

The data set is a further way of reading that the scope test does not touch at present. Page already runs a command through ExecuteDataSet and returns the remarks, so it can take part wherever no transaction is given. I do not call it with an explicit transaction: whether ExecuteDataSet has such an overload still has to be checked, and a read outside the transaction could block on the uncommitted row or miss it. The condition on tx keeps that case out.

The XML check stays a substring check, in the same form as now, with one element expected per remark. For a single row that is as strong as the present assertion, and it does not depend on how the rows are wrapped. For an empty result I do not ask for XML at all, since what ExecuteXmlData returns for no rows is not something these lines settle. AssertNoRows therefore uses the count and the reader only.

Order matters once lists are compared. The shared query sorts by 备注2, as the reader query in the autocommit test already does. The remarks I choose, a and b or kept and lost, sort the same way under any ordinary collation, and the expected arguments are written in that order. Reading remarks with GetString is safe here because every row under the code is written with a non-null remark.

Insert has a form that takes SQL text and a parameter list, and I keep it so that this overload remains exercised. Writing on a given transaction needs a command, because that is the form the transaction test already uses. The second Insert builds that command and adds the remark parameter to it. Each call creates new parameter objects, so none is attached to two commands. The insert, select and delete texts become constants because several callers now need the same text.

The cleanup keeps its behaviour: Dispose still deletes by the code through the text overload, only with the shared text. It now matters slightly more, since the commit case deliberately leaves two rows behind and the abandoned scope leaves one. All of them carry the test's own code, so the existing delete covers them.

I considered nested scopes and scopes that suppress the ambient transaction, but leave them out. They raise separate questions about connection handling and locking, and the basic pair of endings is what is absent today. What should stay pinned is simple: inside a transaction every read agrees on the exact rows, and afterwards those rows exist if and only if the transaction was committed or completed.

@@ -2,9 +2,11 @@
  * Each test gets its own Database from the parameterless factory call and a random code, so the
  * rows it writes are found, counted and removed by that code alone. The private helpers build on
  * one another: Code makes the @code parameter, Command wraps SQL text with it, Count and Page run
- * such commands, and Dispose deletes every row under the code after each test. Each test pairs a
- * write path with a read path and asserts that both see the same rows. This holds in autocommit
- * mode, inside an explicit DbTransaction and inside an ambient TransactionScope.
+ * such commands, AssertReadsSee holds every way of reading the remarks against the same rows, and
+ * Dispose deletes every row under the code after each test. Each test pairs a write path with a
+ * read path and asserts that both see the same rows. This holds in autocommit mode, inside an
+ * explicit DbTransaction and inside an ambient TransactionScope; for the last two, both the ending
+ * that keeps the writes and the ending that undoes them are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly string code = "fw" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        private const string InsertSql = "INSERT INTO dbo.BarCode (参数代码, 备注1, 备注2) VALUES (@code, 'Y', @remark)";
+        private const string RemarksSql = "SELECT 备注2 FROM dbo.BarCode WHERE 参数代码=@code ORDER BY 备注2";
+        private const string DeleteSql = "DELETE FROM dbo.BarCode WHERE 参数代码=@code";
+
         /// <summary>
         /// A new parameter object on each call, because a SqlParameter cannot be added to two
         /// commands' parameter collections at once.
@@ -49,8 +55,22 @@
 
         private int Insert(string remark)
         {
-            return db.ExecuteNonQuery("INSERT INTO dbo.BarCode (参数代码, 备注1, 备注2) VALUES (@code, 'Y', @remark)",
-                new List<DbParameter> { Code(), db.CreateParameter("remark", DbType.String, ParameterDirection.Input, remark) });
+            return db.ExecuteNonQuery(InsertSql, new List<DbParameter> { Code(), Remark(remark) });
+        }
+
+        /// <summary>
+        /// The same insert as a command that runs in the given transaction.
+        /// </summary>
+        private int Insert(string remark, DbTransaction tx)
+        {
+            DbCommand cmd = Command(InsertSql);
+            cmd.Parameters.Add(Remark(remark));
+            return db.ExecuteNonQuery(cmd, tx);
+        }
+
+        private DbParameter Remark(string remark)
+        {
+            return db.CreateParameter("remark", DbType.String, ParameterDirection.Input, remark);
         }
 
         private DbCommand Command(string text)
@@ -80,9 +100,49 @@
             return ds.Tables.Cast<DataTable>().Single().Rows.Cast<DataRow>().Select(r => (string)r["备注2"]).ToArray();
         }
 
+        /// <summary>
+        /// All remarks under the code through ExecuteReader. The ORDER BY in RemarksSql fixes the
+        /// row order, so the result can be compared to a list exactly.
+        /// </summary>
+        private string[] Remarks(DbTransaction tx = null)
+        {
+            DbCommand cmd = Command(RemarksSql);
+            List<string> remarks = new List<string>();
+            using (IDataReader reader = tx == null ? db.ExecuteReader(cmd) : db.ExecuteReader(cmd, tx))
+            {
+                while (reader.Read())
+                    remarks.Add(reader.GetString(0));
+            }
+            return remarks.ToArray();
+        }
+
+        /// <summary>
+        /// Scalar, reader and XML must all see exactly the expected remarks, given in sorted order.
+        /// Page takes no transaction, so the data set joins in only when tx is null.
+        /// </summary>
+        private void AssertReadsSee(DbTransaction tx, params string[] expected)
+        {
+            Assert.Equal(expected.Length, Count(tx));
+            Assert.Equal(expected, Remarks(tx));
+            // ExecuteXmlData is expected to emit each column as an element named after it, so a
+            // row comes back as <备注2>tx</备注2>.
+            DbCommand cmd = Command(RemarksSql);
+            string xml = tx == null ? db.ExecuteXmlData("BarCode", cmd) : db.ExecuteXmlData("BarCode", cmd, tx);
+            foreach (string remark in expected)
+                Assert.Contains("<备注2>" + remark + "</备注2>", xml);
+            if (tx == null)
+                Assert.Equal(expected, Page(RemarksSql));
+        }
+
+        private void AssertNoRows()
+        {
+            Assert.Equal(0, Count());
+            Assert.Empty(Remarks());
+        }
+
         public void Dispose()
         {
-            db.ExecuteNonQuery("DELETE FROM dbo.BarCode WHERE 参数代码=@code", new List<DbParameter> { Code() });
+            db.ExecuteNonQuery(DeleteSql, new List<DbParameter> { Code() });
         }
 
         [Fact]
@@ -105,41 +165,43 @@
         {
             Assert.Equal(1, Insert("a"));
             Assert.Equal(1, Insert("b"));
-            Assert.Equal(2, Count());
-            List<string> remarks = new List<string>();
-            // ORDER BY fixes the reader's row order, so the list can be compared to a, b exactly.
-            using (IDataReader reader = db.ExecuteReader(Command("SELECT 备注2 FROM dbo.BarCode WHERE 参数代码=@code ORDER BY 备注2")))
-            {
-                while (reader.Read())
-                    remarks.Add(reader.GetString(0));
-            }
-            Assert.Equal(new[] { "a", "b" }, remarks);
+            AssertReadsSee(null, "a", "b");
         }
 
         [Fact]
         public void TransactionOverloadsRunInTheGivenTransaction()
         {
             // Every statement below is given tx, so all of them run on this one connection; the
-            // final Count runs outside it after Rollback and shows the insert was undone.
+            // final reads run outside it after Rollback and show the insert was undone.
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
                 using (DbTransaction tx = conn.BeginTransaction())
                 {
-                    Assert.Equal(1, db.ExecuteNonQuery(Command("INSERT INTO dbo.BarCode (参数代码, 备注1, 备注2) VALUES (@code, 'Y', 'tx')"), tx));
-                    Assert.Equal(1, Count(tx));
-                    using (IDataReader reader = db.ExecuteReader(Command("SELECT 备注2 FROM dbo.BarCode WHERE 参数代码=@code"), tx))
-                    {
-                        Assert.True(reader.Read());
-                        Assert.Equal("tx", reader.GetString(0));
-                    }
-                    // ExecuteXmlData is expected to emit each column as an element named after it,
-                    // so the row comes back as <备注2>tx</备注2>.
-                    Assert.Contains("<备注2>tx</备注2>", db.ExecuteXmlData("BarCode", Command("SELECT 备注2 FROM dbo.BarCode WHERE 参数代码=@code"), tx));
+                    Assert.Equal(1, Insert("tx", tx));
+                    AssertReadsSee(tx, "tx");
                     tx.Rollback();
                 }
             }
-            Assert.Equal(0, Count());
+            AssertNoRows();
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsItsRows()
+        {
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tx = conn.BeginTransaction())
+                {
+                    Assert.Equal(1, Insert("a", tx));
+                    Assert.Equal(1, Insert("b", tx));
+                    AssertReadsSee(tx, "a", "b");
+                    tx.Commit();
+                }
+            }
+            // These reads run without the transaction, so they see only what Commit made permanent.
+            AssertReadsSee(null, "a", "b");
         }
 
         [Fact]
@@ -174,23 +236,33 @@
         [Fact]
         public void CommandsInATransactionScopeShareOneConnection()
         {
-            // No transaction is passed. Insert, the reader, the XML query and Count each build
-            // their own command inside the ambient scope, and all of them must see the uncommitted
-            // row.
+            // No transaction is passed. Insert and each of the reads build their own command
+            // inside the ambient scope, and all of them must see the uncommitted row.
             using (TransactionScope scope = new TransactionScope())
             {
-                Insert("scope");
-                using (IDataReader reader = db.ExecuteReader(Command("SELECT 备注2 FROM dbo.BarCode WHERE 参数代码=@code")))
-                {
-                    Assert.True(reader.Read());
-                }
-                Assert.Contains("<备注2>scope</备注2>", db.ExecuteXmlData("BarCode", Command("SELECT 备注2 FROM dbo.BarCode WHERE 参数代码=@code")));
-                Assert.Equal(1, Count());
-                // Complete marks the scope to commit when it is disposed; without it the row would
-                // be rolled back and the following Count would return 0.
+                Assert.Equal(1, Insert("scope"));
+                AssertReadsSee(null, "scope");
+                // Complete marks the scope to commit when it is disposed; the next test leaves it
+                // out and expects the writes to be rolled back.
                 scope.Complete();
             }
-            Assert.Equal(1, Count());
+            AssertReadsSee(null, "scope");
+        }
+
+        [Fact]
+        public void AbandonedTransactionScopeUndoesItsWrites()
+        {
+            Assert.Equal(1, Insert("kept"));
+            // If the commands ignored the scope and autocommitted, the delete would be permanent
+            // and the reads after the scope would find nothing.
+            using (new TransactionScope())
+            {
+                Assert.Equal(1, Insert("lost"));
+                AssertReadsSee(null, "kept", "lost");
+                Assert.Equal(2, db.ExecuteNonQuery(Command(DeleteSql)));
+                AssertNoRows();
+            }
+            AssertReadsSee(null, "kept");
         }
 
         [Fact]
